When the action throws for one cell, ForEachCell does not fail promptly. Rows already in progress on other threads keep calling the action for all their remaining columns, and the caller gets the AggregateException only after they finish. On a wide grid or with a costly action, that is a lot of work on a result nobody can use.

Once any cell has thrown, the other running rows should give up after the cell they are on. Failures must still arrive as an AggregateException, though later failures in abandoned rows may no longer appear in it. Runs without failures must behave as before.

ForEachCell hands rowRunner.Run to Parallel.For as a plain per-row body, and Run then loops over every column and calls the action. Parallel.For itself starts no further rows once one of them has thrown, but it cannot interrupt a body that is already running. Run takes only the row number, so it has no way to learn that another row has failed. The unit of giving up is therefore a whole row, while the unit of failure is a single cell.

Take columns at 1000 and rows at 2, with both rows running at once and the action throwing at row 0, column 3. Under the present lines row 1 still makes all 1000 calls, and only then does the caller see the exception. With the new check, suppose row 1 is working on column 10 when the failure is registered: it finishes that cell, sees the failure before column 11, and returns. The caller gets the same AggregateException, carrying the failure from row 0, roughly 989 calls earlier. If nothing throws, the check is false every time and both rows make their 1000 calls in the same column order as now.

Parallel.For already tracks what I need. Its overload taking an Action of int and ParallelLoopState passes a state object into each body, and IsExceptional on that object turns true once any iteration of the same loop has thrown. I prefer this to a volatile flag of my own on RowRunner, which would need a try and catch around the loop to set it and would duplicate bookkeeping the library does anyway. Calling Stop or Break would be wrong here: those are for ending a loop on purpose, and I only want to react to a failure. A cancellation token would also bring the risk of a different exception type reaching callers.

The check belongs before each cell and not once per row. A check at the top of Run would add nearly nothing, since Parallel.For already refuses to start new rows after a failure. The per-cell cost is one small property read, which should be minor next to a delegate call that does real work, though I would still want to time it with a very cheap action. Returning from Run is an ordinary end of the body, so an abandoned row adds no exception of its own.

There are limits to state honestly. A cell that is already executing is never interrupted, so a single very long call still delays the caller. Which cells get processed in a failed run depends on timing, as it does today, but more of them may now be left untouched. The AggregateException can also hold fewer inner exceptions: if row 1 were going to throw at column 900, today that failure is collected as well, while afterwards row 1 has most likely given up before reaching it. Two rows that throw at nearly the same moment can still both be reported.

The public signature keeps its Action of CellIndex, so the convolution and resampling callers, which pass a method taking one cell, and the pixel image code, which passes a one-parameter lambda, need no change. Only the private Run gains a parameter, and its method group then matches just the overload with int and ParallelLoopState. The opening comment says callers block until every row finishes, which stops being true for a failed run, so it has to be corrected along with the remark above Parallel.For.

A test should use two rows and many columns, let row 0 wait until row 1 has started, then throw, while row 1 counts its calls and sleeps briefly in each. It should pin that an AggregateException containing the thrown exception arrives and that row 1's count is below the column count. An exact count would be fragile, because the failure is registered only after the exception has left the action. A second case without failures should confirm that every cell is visited exactly once, with ascending columns inside each row.

@@ -1,8 +1,10 @@
 /*
  * Runs a per-cell action over a grid of rows by columns, spreading the rows across threads with
  * Parallel.For while each row's columns run in order on one thread. The generic overload bundles
- * the action with its array into ArrayKernel so it fits the plain Action<CellIndex> path. Callers
- * block until every row finishes, so the action must tolerate concurrent calls.
+ * the action with its array into ArrayKernel so it fits the plain Action<CellIndex> path. The action
+ * must tolerate concurrent calls. Callers block until every row finishes or, once a cell has thrown,
+ * until the rows still running have left their current cell. The remaining cells are then skipped,
+ * so a failed run leaves the grid only partly processed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +30,10 @@
             rowRunner.columns = columns;
 
             // A row count of zero or below runs nothing, and exceptions thrown by the action
-            // surface as an AggregateException.
-            Parallel.For(0, rows, rowRunner.Run);
+            // surface as an AggregateException. Parallel.For starts no new rows after a failure,
+            // and the loop state it passes to Run lets the rows already running stop early too.
+            // Failures those rows would have met further on are therefore not always collected.
+            Parallel.For(0, rows, new Action<int, ParallelLoopState>(rowRunner.Run));
         }
         private sealed class ArrayKernel<T>
         {
@@ -48,7 +52,7 @@
             public int columns;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void Run(int row)
+            internal void Run(int row, ParallelLoopState loopState)
             {
                 // Each row builds its own index so threads never share one, and Column is
                 // overwritten before each call.
@@ -56,6 +60,14 @@
                 index.Row = row;
                 for (int column = 0; column < columns; column++) 
                 {
+                    // Another row has thrown, so the caller gets an exception whatever happens
+                    // here. Checked before every cell because a single row can be long. Returning
+                    // normally adds no exception of its own to the AggregateException.
+                    if (loopState.IsExceptional)
+                    {
+                        return;
+                    }
+
                     index.Column = column;
                     kernel(index);
                 }
